ReadMessageHeaderAndContentData takes a body only from Content-Length. A complete response sent with Transfer-Encoding: chunked therefore comes back with empty content and no error, as if the server had sent nothing. Callers should get the joined chunk data instead, with chunk extensions and trailer fields ignored. A chunked body that is malformed, cut short or followed by extra bytes should throw. If both headers are present, chunked should decide. Buffers with nothing after the header, and any other Transfer-Encoding value, should behave as they do now. The socket methods are out of scope.

ReadMessageHeaderAndContentData starts with content set to an empty array and, once the headers are parsed, looks at a single entry to decide whether there is a body: Content-Length. A server that streams its answer with Transfer-Encoding: chunked normally leaves that entry out. The condition is then false, content stays empty, and the caller receives a good status code and a full header map with no sign that body bytes were present. That is worse than an exception, because it looks exactly like an empty response.

Take a response whose body bytes are 5, CR LF, hello, CR LF, 6, CR LF, a space and world, CR LF, 0, CR LF, CR LF. That is 26 bytes after the header. Under the present lines, with no Content-Length, content has length 0. Under the new lines the first size line gives 5 and copies hello, the second gives 6 and copies the space and world, the third gives 0 and ends the chunks, and the blank line ends the body. The content is hello world, 11 bytes.

I put the decoding in this method because the whole message is already in memory here. Every chunk boundary can be checked against data.Length before anything is copied, and the output can never be larger than the input. Reading chunks from a live socket raises separate questions about a peer that closes early and about how long to keep reading, so I leave the socket methods alone. Appending the raw bytes after the header would be simpler, but it would hand size lines to callers as if they were content.

The chunked test comes before the Content-Length test, and the latter becomes the else branch. When a message carries both, Content-Length cannot describe the decoded body, and HTTP gives the transfer coding precedence. This is a visible change for such a message: today its Content-Length value is what gets parsed and used, and afterwards it is not consulted at all. The header map itself is left as parsed, so both entries remain readable.

I compare the value with chunked without regard to case, since coding names are case-insensitive. The key is looked up as Transfer-Encoding exactly, in the same way as the neighbouring Content-Length lookup. A value such as gzip, chunked does not match and falls through to the existing branch. Removing only the chunk framing there would return compressed bytes that look like finished content, and decompression is a different feature.

The offset needs care. It starts at 0 and stays there when no blank line with content after it has been found, so decoding from it would treat the status line as a chunk size and throw. A reply to a HEAD request can legitimately announce chunked and carry no body, and callers who pass one today should keep their result. Requiring offset to be greater than 0 sends that case on to the old test. The comment beside the offset says that all of data counts as content, which would no longer hold for chunked messages, so it has to be narrowed to the Content-Length check.

Chunk sizes are hexadecimal, which calls for NumberStyles and therefore System.Globalization. A size line may also carry an extension after a semicolon: 1a;name=value means 26 bytes, and the part from the semicolon onwards is dropped before parsing. Eight hex digits can wrap to a negative int, FFFFFFFF becoming -1, so a successful parse is not enough and negative sizes are refused as well.

For each chunk, the data plus its closing CR LF must fit in what remains. I write the comparison as the chunk size against the remaining length minus two, rather than adding the size to the offset, so a huge declared size cannot overflow the sum. For a body of 5, CR LF, hel, three bytes remain after the size line, 5 is greater than 1, and the method throws. Today the same buffer without Content-Length yields empty content.

After the zero chunk there may be trailer fields. I skip whole lines until an empty one, then require that this line ends the buffer. The method is meant for a buffer that is already complete, so a missing final blank line or leftover bytes mean that the message is not what it claims to be. All these framing failures use one message, while an unreadable size gets its own, in the plain Exception style that the file already uses.

Tests should pin down the two-chunk example, an extension, a trailer field, an immediate zero chunk giving empty content, and the value written as Chunked. On the failure side they should cover a non-hex size, FFFFFFFF, a short chunk, a missing last blank line and an extra byte at the end. Three more cases guard the boundaries: both headers together, a header-only chunked reply that still gives empty content, and gzip, chunked without Content-Length, which also stays empty.

@@ -3,10 +3,12 @@
  * The reader methods collect bytes up to the CR LF CR LF blank line, capped near
  * MaxMessageHeaderLength, and the parse methods turn that block into a name-to-value dictionary.
  * The body length then comes from the Content-Length entry. ReadMessageHeaderAndContentData
- * combines these steps for a buffer that is already complete.
+ * combines these steps for a buffer that is already complete, and also joins the chunks of a body
+ * sent with "Transfer-Encoding: chunked".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -163,7 +165,8 @@
             out HttpStatusCode statusCode)
         {
             // If no blank-line delimiter is found, header stays the whole buffer and offset stays
-            // 0, so all of data counts as content.
+            // 0. The Content-Length check then counts all of data as content, and no chunks are
+            // looked for.
             header = data;
             content = new byte[0];
             var offset = 0;
@@ -186,8 +189,16 @@
             // parse header
             headerMap = HttpRequestSerializer.ParseResponseMessageHeader(header, out statusCode);
 
+            // A chunked body carries its own sizes, so Content-Length is ignored for it. Offset is
+            // 0 when no blank line with content after it was found, so there is nothing to join.
+            if (offset > 0 &&
+                headerMap.TryGetValue("Transfer-Encoding", out var transferEncoding) &&
+                string.Equals(transferEncoding, "chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                content = DecodeChunkedContent(data, offset);
+            }
             // get and check content-length if any
-            if (headerMap.ContainsKey("Content-Length"))
+            else if (headerMap.ContainsKey("Content-Length"))
             {
                 var parsed = int.TryParse(headerMap["Content-Length"], out var contentLength);
                 if (parsed && contentLength > 0)
@@ -202,6 +213,59 @@
                     Buffer.BlockCopy(data, offset, content, 0, contentLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the chunks that start at offset. Chunk extensions and trailer fields are skipped,
+        /// and the blank line that ends the body must also end the buffer.
+        /// </summary>
+        static byte[] DecodeChunkedContent(byte[] data, int offset)
+        {
+            using (var content = new MemoryStream())
+            {
+                while (true)
+                {
+                    var sizeEnd = FindLineEnd(data, offset);
+                    // "1a;name=value" is a chunk of 26 bytes with an extension.
+                    var sizeText = Encoding.ASCII.GetString(data, offset, sizeEnd - offset).Split(';')[0].Trim();
+                    var parsed = int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var chunkSize);
+                    // "FFFFFFFF" parses as -1.
+                    if (!parsed || chunkSize < 0)
+                        throw new Exception("Invalid chunk size.");
+
+                    offset = sizeEnd + 2;
+                    if (chunkSize == 0)
+                        break;
+
+                    // The chunk and the CR LF after it must fit in the rest of the buffer.
+                    if (chunkSize > data.Length - offset - 2 ||
+                        data[offset + chunkSize] != '\r' || data[offset + chunkSize + 1] != '\n')
+                        throw new Exception("Failed to read chunked content data.");
+
+                    content.Write(data, offset, chunkSize);
+                    offset += chunkSize + 2;
+                }
+
+                // skip trailer fields up to the blank line
+                int lineEnd;
+                while ((lineEnd = FindLineEnd(data, offset)) != offset)
+                    offset = lineEnd + 2;
+
+                if (offset + 2 != data.Length)
+                    throw new Exception("Failed to read chunked content data.");
+
+                return content.ToArray();
+            }
+        }
+
+        static int FindLineEnd(byte[] data, int offset)
+        {
+            for (var i = offset; i < data.Length - 1; i++)
+            {
+                if (data[i] == '\r' && data[i + 1] == '\n')
+                    return i;
+            }
+            throw new Exception("Failed to read chunked content data.");
         }
 
         /// <summary>
